The packet and value round-trip tests only exercise the middle of the road. Peeking is checked only at the very start of a stream, never after a packet has been read and skipped. No test writes a packet with no payload, even though the zero-length test shows that a length of zero is an error. Values are always non-empty and positive. I want cases for peeking partway through a stream, for an empty packet, and for empty, negative and boundary values. That way the framing and value helpers are pinned down where mistakes are most likely.

The peek test writes a Version packet, an Items packet holding two children and an Unknown packet. It then checks that `NextPacketIs` leaves `BaseStream.Position` at 0 and walks everything through `ReadPackets`. Every peek happens before anything has been consumed. A peek that works at offset 0 but seeks back to the wrong place later would still pass, for example by seeking to an absolute 0 instead of restoring the saved position. The walk through `ReadPackets` also never looks at where the reader stands after a skipped packet. It only records which types go by.

The case I want reuses the same bytes with a second reader. It reads the Version packet and disposes it without touching the payload, then looks at the position. The test already asserts that the first Int32 of the stream is 12 after a one-int payload. The zero-length case says eight bytes make a header. So 12 is the whole packet, header included, and after disposal the reader should be at 12. At that point `NextPacketIs(PacketType.Version)` must be false, `NextPacketIs(PacketType.Items)` must be true, and the position must still be 12 after both. Today nothing catches a peek that moves the reader mid-stream.

The same reader can then dispose the Items packet without reading either child. The next peek must report Unknown, and reading that packet must give back the 9. After that packet is disposed, the position has to equal the stream length. This shows that skipping a packet with nested children lands exactly on the next header, and that the final packet written with `WritePacket` and `EndWritePacket` ends where the stream ends.

A packet with no payload is the other gap. The zero-length test feeds eight zero bytes and expects `ReadPacket` to throw. No test shows that a legitimately empty packet is not that case. Because the stored length includes the header, an empty packet written through `WritePacketUsing` should carry a length of 8, not 0. I put this next to the zero-length assertion, since the two cases explain each other. It writes an empty Destroyed packet into its own stream, asserts that the first Int32 is 8, reads it back with `ReadPacket` and checks that the reader ends at 8. This runs before `Console.SetOut` swaps the log, and an empty read cannot overflow, so the later overflow assertion is unaffected.

I considered folding the empty packet into the nested test, for example as a third child of Items. The zero-length test is the place where a reader would ask "what about length 8?". A separate tiny stream also keeps the 12 and the nested layout of the first test untouched.

For values, `TypedValuesRoundTrip` writes 5, 1.5f, "text", true, `PacketType.MapStat` and a two-byte array. Its later assertions depend on the exact byte layout, down to the `ReadBytesNonAlloc` and `ReadNullTerminated` reads at the end. Appending new writes there would shift those reads, so I add a separate test instead. It sends -5, int.MinValue, int.MaxValue, -1.5f, float.MaxValue, the empty string, false, `PacketType.Unknown` and an empty byte array through `WriteValue` and `ReadValue`. A sign bug or a length prefix that mishandles zero would show up there. Today the only string and array written are non-empty, so an empty string that reads back as null, or an empty array that the tag reader trips over, would go unseen.

The compressed encoding has one data point for floats: 0.5f comes back as 32767. The Vector2 form turns (0, 1) into 0 and 65535. That suggests each component goes through the same scaling as `WriteCompressed`. So `WriteCompressed(0f)` should probably give 0 and `WriteCompressed(1f)` should give 65535, the two ends of the range. 0.5f gives 32767 and not 32768, which points to truncation of 0.5 × 65535 = 32767.5. The endpoints are exactly where an off-by-one in that scaling would first show.

Empty collections get the same treatment. The existing test stores 2 before the strings "a" and "b" for `ReadStringList`, and 3 for `ReadCount`, which turns it into 0, 1, 2. Writing a 0 before each should give an empty string list and an empty count sequence. I check both with `Assert.Empty`, which also enumerates `ReadCount` in case it is lazy. A count loop written with `<=` instead of `<` would yield one element or read a stray string here.

The new test finishes by asserting that the reader's position equals the length of the bytes. Every boundary case then has to consume exactly what was written and no more. I use `ms.ToArray()` and a plain `MemoryStream`. This test never calls `ReadBytesNonAlloc`, so the publicly visible buffer the existing test asks for is not needed.

No existing assertion is dropped or loosened. The file's opening comment lists what the tests cover, so it needs to name the new ground: peeks partway through a stream, packets with no payload, and empty, negative and boundary values. All new calls are ones the file already makes in the same way: `WritePacketUsing`, `ReadPacket` inside a using block, `NextPacketIs`, `WriteValue`, `ReadValue`, `WriteCompressed`, `ReadStringList` and `ReadCount`. The only exceptions are `BaseStream.Length` and `Assert.Empty`, which are standard.

@@ -1,8 +1,9 @@
 /*
  * Tests round trips of the packet framing and value helpers on BinaryWriter and BinaryReader. Each
  * test writes into a MemoryStream and reads the bytes back through a new reader. The tests cover
- * nested, skipped and peeked packets, zero-length and overrun packets, and typed, compressed and
- * string encodings.
+ * nested, skipped and peeked packets, peeks partway through a stream, zero-length, empty and
+ * overrun packets, and typed, compressed and string encodings, including empty, negative and
+ * boundary values.
  */
 using System;
 using System.IO;
@@ -45,12 +46,35 @@
                         using (inner) if (inner.type == PacketType.MapStat) seen += br.ReadInt32() + " ";
             }
         Assert.Equal("Version Items 7 Unknown ", seen);
+
+        // A second reader checks peeks partway through the stream. Disposing the unread Version
+        // packet must leave it at 12, the whole packet, and peeks there must not move it.
+        var br2 = new BinaryReader(new MemoryStream(ms.ToArray()));
+        using (br2.ReadPacket()) { }
+        Assert.Equal(12, br2.BaseStream.Position);
+        Assert.False(br2.NextPacketIs(PacketType.Version));
+        Assert.True(br2.NextPacketIs(PacketType.Items));
+        Assert.Equal(12, br2.BaseStream.Position);
+        // Skipping Items without reading either child must land on the Unknown header.
+        using (br2.ReadPacket()) { }
+        Assert.True(br2.NextPacketIs(PacketType.Unknown));
+        using (br2.ReadPacket()) Assert.Equal(9, br2.ReadInt32());
+        Assert.Equal(br2.BaseStream.Length, br2.BaseStream.Position);
     }
 
     [Fact]
     public void ZeroLengthPacketThrowsAndOverflowIsLogged() {
         // Eight zero bytes make a header with zero length, and reading it must throw.
         Assert.Throws<Exception>(() => new BinaryReader(new MemoryStream(new byte[8])).ReadPacket());
+        // A packet with no payload still has its 8-byte header, so its length is 8 rather than
+        // zero, and it reads without error.
+        var empty = new MemoryStream();
+        var ew = new BinaryWriter(empty);
+        using (ew.WritePacketUsing(PacketType.Destroyed)) { }
+        Assert.Equal(8, BitConverter.ToInt32(empty.ToArray(), 0));
+        var er = new BinaryReader(new MemoryStream(empty.ToArray()));
+        using (er.ReadPacket()) { }
+        Assert.Equal(8, er.BaseStream.Position);
         var ms = new MemoryStream();
         var bw = new BinaryWriter(ms);
         using (bw.WritePacketUsing(PacketType.Items)) bw.Write(1);
@@ -102,4 +126,27 @@
         Assert.Equal("ab\0", br.ReadNullTerminated());
         Assert.Equal("c\0", br.ReadNullTerminated());
     }
+
+    [Fact]
+    public void EmptyAndBoundaryValuesRoundTrip() {
+        var ms = new MemoryStream();
+        var bw = new BinaryWriter(ms);
+        foreach (var value in new object[] { -5, int.MinValue, int.MaxValue, -1.5f, float.MaxValue, "", false, PacketType.Unknown, new byte[0] }) bw.WriteValue(value);
+        bw.WriteCompressed(0f);
+        bw.WriteCompressed(1f);
+        // An empty string list and a zero count are each stored as a single 0.
+        bw.Write(0);
+        bw.Write(0);
+
+        var bytes = ms.ToArray();
+        var br = new BinaryReader(new MemoryStream(bytes));
+        Assert.Equal(new object[] { -5, int.MinValue, int.MaxValue, -1.5f, float.MaxValue, "", false, PacketType.Unknown }, Enumerable.Range(0, 8).Select(_ => br.ReadValue()));
+        Assert.Equal(new byte[0], br.ReadValue());
+        // The test expects the ends of the compressed range, 0f and 1f, to come back as 0 and
+        // 65535.
+        Assert.Equal(new ushort[] { 0, 65535 }, new[] { br.ReadUInt16(), br.ReadUInt16() });
+        Assert.Empty(br.ReadStringList());
+        Assert.Empty(br.ReadCount());
+        Assert.Equal(bytes.Length, br.BaseStream.Position);
+    }
 }
